The Help menu prepares two entries that users never get to see: the one for updating calibration resources, which even has a keyboard shortcut id, and the one that switches automatic update checks on and off. Neither appears in the drop-down, so neither can be clicked, and the calibration shortcut has nothing to act through. Both should be shown: calibration resources right after definition resources, automatic checks right after the manual update check, with a check mark matching the stored setting. Existing entries keep their captions, relative order and separators. It should also become hard to prepare an entry and forget to show it.

The constructor works in two passes. It first creates the items and gives most of them a shortcut controller, and then it appends items to MenuItem.MenuItems in a separate run of Add calls. Nothing ties the two passes together, so an item that is created but missing from the second pass simply does not exist for the user. The compiler has no complaint, because the item is assigned to a property or touched by later code.

That is what happens to two of them. CheckCalibrationsUpdates is created with ShowCalibrationsResourcesClick and gets a controller for MENU_HELP_CALIBRATIONS_UPDATES, but the Add calls go from CheckDefUpdates straight to CheckUpdates. The local automaticUpdatesCheckMenuItem is created after the last Add call, has its check mark set from the UpdateAutomaticCheck setting, and is even refreshed from a Popup handler, yet it is never appended at all.

The missing calibration entry costs more than a click target. WinForms finds a menu shortcut by walking the items that belong to the form's menu, and an item without a parent is not on that walk. So whatever key the controller puts on CheckCalibrationsUpdates cannot fire today. Once the item sits in the drop-down, its shortcut becomes live along with it, which is a change users may notice and one I want, since an id for it is plainly wired up here.

The smallest repair is two more Add calls. I do not want to stop there, because it leaves the arrangement that caused the omission: the next entry can be forgotten in exactly the same way. Instead I make creation and appending one step, through a small AddEntry method that builds the item, appends it and returns it. The constructor then has a single list of entries, and its order is the order on screen.

I considered letting that method build the shortcut controller too, since six entries need one. It would have to take the id and the shortcuts model as parameters, while two entries have no id. Keeping the MenuItemShortcutController statements where they are means the method has one job, and the existing comment about the controller not being kept in a field remains true as it stands. The controller now receives an item that already has a parent, whereas before it received a loose one; setting a shortcut on a MenuItem is valid in either state.

Appending on creation makes order matter in the constructor, and one entry is affected. About is created before EnableDebugLog today, although it is displayed last. With the new scheme the debug entry and its two separators have to come before About, so I move them there. The comment on the debug entry says it lacks a shortcut controller unlike the other entries; that stops being true once the automatic-check entry is in the menu without one, so the comment is reworded.

For placement I follow the order that the constructor already suggests. Calibration resources are created right after definition resources, and both belong to the same kind of task, so they stand together. The automatic check goes directly after CheckUpdates, because one runs a check by hand and the other decides whether it happens unattended. I see no reason for another separator, as the update entries read as one group.

The effect is easy to count. Today the drop-down gets eight items from this constructor: contents, definition resources, update check, release notes, a separator, the debug log, a separator and About. Under the new code there are ten. Counting from zero within these items, calibration resources take position 2, the update check moves from 2 to 3, the automatic check is at 4, and release notes move from 3 to 5. The relative order of the eight existing ones does not change.

The automatic-check item needs a property instead of a local, because three places now deal with its check mark: construction, the Popup event and the click. Each of them currently copies UpdateAutomaticCheck into Checked with its own statement. I fold that into RefreshAutomaticUpdatesCheck, so the mark always comes from the setting by the same route. The Popup lambda becomes a named method that calls it, which keeps the re-read every time the drop-down opens.

Take a stored value of true. Today the detached item has Checked equal to true, but nobody sees it and nobody can click it, so the value stays true as far as this menu is concerned. Under the new code the user opens Help and sees the mark. A click inverts the setting to false, the refresh clears the mark, and Save stores false. The next click brings it back to true.

In the click handler I keep the sequence of invert, read back, save. The cast of sender goes away, since the handler now works on the property through the refresh. That is equivalent for a real click, because the handler is attached only to this item. If something else alters the setting while the application runs, the Popup re-read corrects the mark the next time the menu opens, so I do not need to listen for setting changes.

Callers are not disturbed. The main menu constructs HelpMenu with the model and the parent form and takes its MenuItem, and both stay as they are. A download test looks up exactly one top-level item by the MainMenuUpdateDefResources caption, so that entry has to remain directly in the drop-down and must not share its text with another. It does remain there, and the calibration entry uses a different resource string, which probably reads differently in every language; that is worth a check in the translations.

Two things outside this class still have to be checked. The calibration caption comes from a string named MainMenuUpdateBasemapResources, so someone should confirm that the wording suits the window that opens. And the automatic-check switch is only useful if the start-up code consults UpdateAutomaticCheck, which it probably does given that the setting exists. Neither affects how the menu is assembled.

A test should read the captions of the drop-down in order and compare them with the full expected list of ten, separators included, since that catches both an omitted entry and a misplaced one. A second test should set UpdateAutomaticCheck to each value, build the menu and compare Checked, then call PerformClick and expect both the setting and the mark to invert. Because the click saves the setting, that test has to restore the earlier value afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds the Help drop-down on top of the base menu item, creating each entry with its click
- * handler and, for six of them, a shortcut controller keyed to an id in the keyboard shortcuts
+ * Builds the Help drop-down on top of the base menu item. Each entry is appended as it is created,
+ * so the order of creation is the order on screen. Every entry has a click handler and six of them
+ * also have a shortcut controller keyed to an id in the keyboard shortcuts
  * model. The handlers open modal resource windows filtered to one category, the user manual, the
  * update dialog, release notes or a modeless about box, or toggle values kept in the application
  * settings. The debug-log entry reuses one lazily created diagnostics logger for the life of the
@@ -36,50 +37,79 @@
         MenuItem CheckDefUpdates { get; set; }
         MenuItem CheckCalibrationsUpdates { get; set; }
         MenuItem CheckUpdates { get; set; }
+        /// <summary>
+        /// Switches the automatic update check; its check mark mirrors the stored setting.
+        /// </summary>
+        MenuItem AutomaticUpdatesCheck { get; set; }
         MenuItem ReleaseNotes { get; set; }
         MenuItem EnableDebugLog { get; set; }
         MenuItem About { get; set; }
 
         public HelpMenu(IApplicationModel applicationModel, Form parentForm) : base(applicationModel, parentForm, Strings.MainMenuHelp)
         {
-            HelpContents = new MenuItem(Strings.MainMenuHelpContents, ShowUserManual);
+            // AddEntry and AddSeparator append at once, so the calls below stand in display order.
+            HelpContents = AddEntry(Strings.MainMenuHelpContents, ShowUserManual);
             // The controller is built only for its effect on the item and is not kept in a field.
             new MenuItemShortcutController(HelpContents, applicationModel.SettingsModel.KeyboardShortcutsModel, KeyboardShortcutsIds.MENU_HELP_CONTENTS);
-            CheckDefUpdates = new MenuItem(Strings.MainMenuUpdateDefResources, ShowDefsResourcesClick);
+            CheckDefUpdates = AddEntry(Strings.MainMenuUpdateDefResources, ShowDefsResourcesClick);
             new MenuItemShortcutController(CheckDefUpdates, applicationModel.SettingsModel.KeyboardShortcutsModel, KeyboardShortcutsIds.MENU_HELP_DEF_UPDATES);
-            CheckCalibrationsUpdates = new MenuItem(Strings.MainMenuUpdateBasemapResources, ShowCalibrationsResourcesClick);
+            CheckCalibrationsUpdates = AddEntry(Strings.MainMenuUpdateBasemapResources, ShowCalibrationsResourcesClick);
             new MenuItemShortcutController(CheckCalibrationsUpdates, applicationModel.SettingsModel.KeyboardShortcutsModel, KeyboardShortcutsIds.MENU_HELP_CALIBRATIONS_UPDATES);
-            CheckUpdates = new MenuItem(Strings.MainMenuCheckForUpdates, ShowUpdatesClick);
+            CheckUpdates = AddEntry(Strings.MainMenuCheckForUpdates, ShowUpdatesClick);
             new MenuItemShortcutController(CheckUpdates, applicationModel.SettingsModel.KeyboardShortcutsModel, KeyboardShortcutsIds.MENU_HELP_UPDATES);
-            ReleaseNotes = new MenuItem(Strings.MainMenuReleaseNotes, ShowReleaseNotesClick);
+            // Has no id in the keyboard shortcuts model, so no shortcut controller either.
+            AutomaticUpdatesCheck = AddEntry(Strings.MainMenuAutomaticCheckForUpdates, EnableAutomaticCheckForUpdatesClick);
+            ReleaseNotes = AddEntry(Strings.MainMenuReleaseNotes, ShowReleaseNotesClick);
             new MenuItemShortcutController(ReleaseNotes, applicationModel.SettingsModel.KeyboardShortcutsModel, KeyboardShortcutsIds.MENU_HELP_RELEASE_NOTES);
-            About = new MenuItem(Strings.MainMenuAbout, ShowAboutBoxClick);
+
+            AddSeparator();
+            // Takes a literal caption, unlike the other entries, and gets no shortcut controller.
+            EnableDebugLog = AddEntry("Enable debug log", EnableDebugLogClick);
+
+            AddSeparator();
+            About = AddEntry(Strings.MainMenuAbout, ShowAboutBoxClick);
             new MenuItemShortcutController(About, applicationModel.SettingsModel.KeyboardShortcutsModel, KeyboardShortcutsIds.MENU_HELP_ABOUT);
 
-            // Takes a literal caption and gets no shortcut controller, unlike the other entries.
-            EnableDebugLog = new MenuItem("Enable debug log", new EventHandler(EnableDebugLogClick));
-
-            
-            MenuItem.MenuItems.Add(HelpContents);
-            MenuItem.MenuItems.Add(CheckDefUpdates);
-            MenuItem.MenuItems.Add(CheckUpdates);
-            MenuItem.MenuItems.Add(ReleaseNotes);
+            // The starting check state comes from the persisted setting.
+            RefreshAutomaticUpdatesCheck();
+            MenuItem.Popup += new EventHandler(HelpMenuPopup);
+        }
+
+        /// <summary>
+        /// Creates an entry and appends it to the drop-down in the same step, so that no entry can
+        /// be prepared and then left out of the menu.
+        /// </summary>
+        /// <param name="caption">Text shown for the entry.</param>
+        /// <param name="onClick">Handler run when the entry is chosen.</param>
+        /// <returns>The appended entry.</returns>
+        private MenuItem AddEntry(string caption, EventHandler onClick)
+        {
+            MenuItem entry = new MenuItem(caption, onClick);
+            MenuItem.MenuItems.Add(entry);
+            return entry;
+        }
+
+        private void AddSeparator()
+        {
             // A "-" caption makes WinForms draw a separator line instead of a clickable item.
             MenuItem.MenuItems.Add("-");
-            MenuItem.MenuItems.Add(EnableDebugLog);
-            MenuItem.MenuItems.Add("-");
-            MenuItem.MenuItems.Add(About);
-
-            MenuItem automaticUpdatesCheckMenuItem = new MenuItem(Strings.MainMenuAutomaticCheckForUpdates, new EventHandler(EnableAutomaticCheckForUpdatesClick));
-            // The starting check state comes from the persisted setting.
-            automaticUpdatesCheckMenuItem.Checked = FENLAVIK.Properties.Settings.Default.UpdateAutomaticCheck;
-
+        }
+
+        /// <summary>
+        /// Copies the stored setting to the check mark of the automatic update entry.
+        /// </summary>
+        private void RefreshAutomaticUpdatesCheck()
+        {
+            AutomaticUpdatesCheck.Checked = FENLAVIK.Properties.Settings.Default.UpdateAutomaticCheck;
+        }
+
+        private void HelpMenuPopup(object sender, EventArgs e)
+        {
             // Re-reads the setting on every Popup, so the check mark follows the stored value even
             // if it changed after construction.
-            MenuItem.Popup += new EventHandler((object sender, EventArgs e) => {
-                automaticUpdatesCheckMenuItem.Checked = FENLAVIK.Properties.Settings.Default.UpdateAutomaticCheck;
-            });
-        }
+            RefreshAutomaticUpdatesCheck();
+        }
+
         private void ShowDefsResourcesClick(object sender, EventArgs e)
         {
             ResourcesForm form = new ResourcesForm();
@@ -129,11 +159,10 @@
 
         private void EnableAutomaticCheckForUpdatesClick(object sender, EventArgs e)
         {
-            MenuItem menuItem = (MenuItem)sender;
-            // Flips the stored flag and then reads it back for the check mark, so menu and setting
-            // agree; Save keeps the value for the next run.
+            // Flips the stored flag and lets the refresh read it back for the check mark, so menu
+            // and setting agree; Save keeps the value for the next run.
             FENLAVIK.Properties.Settings.Default.UpdateAutomaticCheck = !FENLAVIK.Properties.Settings.Default.UpdateAutomaticCheck;
-            menuItem.Checked = FENLAVIK.Properties.Settings.Default.UpdateAutomaticCheck;
+            RefreshAutomaticUpdatesCheck();
             FENLAVIK.Properties.Settings.Default.Save();
         }
 
